The label clause exposes its sub-clauses, from lbl_follow to lbl_ob, through eighteen properties, and each one spells out the same filter, projection and sort over GroupCaptures. The group name is a bare string in every copy, so a misspelt one compiles and quietly yields an empty group. Any change to how captures are picked or ordered has to be repeated eighteen times.

Rework these properties so that the selection rule is stated once and a misspelt group name fails the build. Callers must see no difference: same property names and types, same captures in the same order, still built on first read.

Each of these properties does two jobs. It builds its group object on first read and keeps it in a backing field, and it works out which captures that group should receive. The first job differs from property to property only in types and fields. The second is the same everywhere: take the GroupCaptures tuples whose Item1 equals a name, project to Item2, order by Index, make an array. That chain is written out in full eighteen times, each on one very long line, and the only part of it that varies is one string.

That string is the weak point. In the lbl_overlap line the word appears as a type, a property and a field, where the compiler would catch a slip, and once inside quotes, where it cannot. If the literal read "lbl_overlapp", the line would still compile, the filter would match nothing, and the property would return a group built from an empty array. An absent sub-clause gives exactly the same result, so nothing would tell a caller that the parser had lost something. I find no wrong literal among the eighteen today; the trouble is that only careful reading shows it.

So I want one place that knows how to select captures, and a name that the compiler checks. I put the chain into a private method on the clause, LabelCaptures, which takes the name and returns a Capture array. Each property calls it with nameof applied to itself. nameof yields a compile-time constant, so nameof(lbl_follow) is the same "lbl_follow" that the filter compares with now. The program already uses expression-bodied members, which arrived in the same language version as nameof, so this asks for no newer compiler.

I considered having the method pick up the calling property's name through a caller-info attribute, which would leave nothing to pass at all. I decide against it because the link between property and group name would become invisible at the call, and a later call from some other method would silently use that method's name. With nameof the name is still written where it is used. It does not stop someone from naming a valid sibling, such as nameof(lbl_auto) inside lbl_overlap, but a misspelling no longer compiles, and on the much shorter lines a wrong sibling is easier to spot.

The other tempting step is to group all captures by name once and let every property read from that. It would save repeated scans, but it adds state to the clause and fixes the moment at which GroupCaptures is read. At present each property reads GroupCaptures when it is first asked, and I have no evidence that the scans cost anything noticeable. I keep that timing, and I also leave the null check, the backing field and the return as they are, so the only thing that moves is the selection.

Take a clause whose GroupCaptures holds "lbl_follow" at Index 40, "lbl_auto" at Index 5 and "lbl_follow" at Index 12. Under the present line, lbl_follow keeps the two matching captures and passes them on as 12, 40. Under the new line, LabelCaptures receives "lbl_follow", applies the same comparison and the same sort, and again gives 12, 40. The capture at 5 is left out both times and still goes to lbl_auto.

For the same clause, lbl_autoSizeStep matches no tuple. Today the chain ends in an empty array and the property still returns a group object; with the shared method the array is equally empty and the object equally non-null. Names that share a prefix deserve a thought too, since lbl_auto, lbl_autoSizes and lbl_autoSizeStep all exist. The comparison stays a plain equality on the whole string, so lbl_auto does not collect captures that belong to the longer names.

The comments have to follow. The file header says that each property does the filtering and sorting itself, and the remark on lbl_visibility speaks of a literal in the filter; neither would hold any more. The facts about exact comparison, Index order and the empty array belong with the shared method now. The list of group names also holds seven entries, lbl_line to lbl_parallel, that none of these eighteen properties serve. Their properties probably live in another part of the class, and I leave them alone. The group constructors most likely take a Capture array, which a build will confirm.

A test should pin the behaviour that must not move. It should parse a label clause with several options, check that each property returns its own captures in ascending Index order, check that an option which was not written gives a non-null group without items, and check that reading a property twice returns the same object. All of these should pass before the rework as well as after it, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Lets a parsed label clause hand out its sub-clauses by name and lets a layer clause group build
- * layer objects from regex matches. Each label property filters the clause's GroupCaptures to the
- * tuples whose name equals the property's own name, sorts those captures by Index, and wraps them
- * in the matching group object together with the clause's _shift. The result is built on first
+ * layer objects from regex matches. Each label property asks LabelCaptures for the captures that
+ * carry the property's own name, which that one method picks from GroupCaptures and sorts by
+ * Index, and wraps them in the matching group object with the clause's _shift. It is built on first
  * read and cached, so later reads return the same object. layr_ClassGroup plugs its regex and a
  * factory into ClassGroupBase, which creates layr_Class items offset by _shift plus each item's
  * position.
@@ -24,44 +24,55 @@
       /// </summary>
       static readonly List<string> _classGroups = new List<string>{"lbl_line","lbl_position","lbl_autoRetry","lbl_fnt","lbl_pen","lbl_with","lbl_parallel","lbl_follow","lbl_visibility","lbl_auto","lbl_overlap","lbl_partialSegments","lbl_duplicates","lbl_max","lbl_offset","lbl_default","lbl_labelAlpha","lbl_autoPosition","lbl_autoSizes","lbl_autoSizeStep","lbl_suppressIfNoFit","lbl_autoCallout","lbl_abbreviation","lbl_ov","lbl_ob"};
       /// <summary>
-      /// Built lazily on first read and then served from the backing field. Captures arrive as
-      /// (name, capture) tuples; only those named "lbl_follow" are kept and ordered by Index, so
-      /// captures at Index 40 and 12 are handed over as 12, 40. If none match, an empty array is
-      /// passed and a group object is still returned, never null.
+      /// Returns the captures that GroupCaptures holds under the given name, ordered by Index, so
+      /// captures at Index 40 and 12 come back as 12, 40. Names are compared exactly and
+      /// case-sensitively; if none match, the array is empty, never null.
       /// </summary>
-      public WorParser.lbl_follow_ClassGroup lbl_follow{get{if(_lbl_follow==null){_lbl_follow=new WorParser.lbl_follow_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_follow").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_follow;}}
+      Capture[] LabelCaptures(string name)
+      {
+        return GroupCaptures
+          .Where(cc=>cc.Item1==name)
+          .Select(ss=>ss.Item2)
+          .OrderBy(c=>c.Index)
+          .ToArray();
+      }
       /// <summary>
-      /// Same lazy pattern as lbl_follow, keyed on "lbl_visibility"; the filter compares names
-      /// exactly and case-sensitively, so only tuples whose Item1 equals the literal are included.
+      /// Built lazily on first read and then served from the backing field. The group name is taken
+      /// with nameof, so a misspelt name does not compile. If no capture carries the name, a group
+      /// object is still returned, never null.
       /// </summary>
-      public WorParser.lbl_visibility_ClassGroup lbl_visibility{get{if(_lbl_visibility==null){_lbl_visibility=new WorParser.lbl_visibility_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_visibility").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_visibility;}}
-      public WorParser.lbl_auto_ClassGroup lbl_auto{get{if(_lbl_auto==null){_lbl_auto=new WorParser.lbl_auto_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_auto").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_auto;}}
-      public WorParser.lbl_overlap_ClassGroup lbl_overlap{get{if(_lbl_overlap==null){_lbl_overlap=new WorParser.lbl_overlap_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_overlap").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_overlap;}}
-      public WorParser.lbl_partialSegments_ClassGroup lbl_partialSegments{get{if(_lbl_partialSegments==null){_lbl_partialSegments=new WorParser.lbl_partialSegments_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_partialSegments").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_partialSegments;}}
-      public WorParser.lbl_duplicates_ClassGroup lbl_duplicates{get{if(_lbl_duplicates==null){_lbl_duplicates=new WorParser.lbl_duplicates_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_duplicates").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_duplicates;}}
+      public WorParser.lbl_follow_ClassGroup lbl_follow{get{if(_lbl_follow==null){_lbl_follow=new WorParser.lbl_follow_ClassGroup(_shift, LabelCaptures(nameof(lbl_follow)));}return _lbl_follow;}}
+      /// <summary>
+      /// Same lazy pattern as lbl_follow, keyed on "lbl_visibility".
+      /// </summary>
+      public WorParser.lbl_visibility_ClassGroup lbl_visibility{get{if(_lbl_visibility==null){_lbl_visibility=new WorParser.lbl_visibility_ClassGroup(_shift, LabelCaptures(nameof(lbl_visibility)));}return _lbl_visibility;}}
+      public WorParser.lbl_auto_ClassGroup lbl_auto{get{if(_lbl_auto==null){_lbl_auto=new WorParser.lbl_auto_ClassGroup(_shift, LabelCaptures(nameof(lbl_auto)));}return _lbl_auto;}}
+      public WorParser.lbl_overlap_ClassGroup lbl_overlap{get{if(_lbl_overlap==null){_lbl_overlap=new WorParser.lbl_overlap_ClassGroup(_shift, LabelCaptures(nameof(lbl_overlap)));}return _lbl_overlap;}}
+      public WorParser.lbl_partialSegments_ClassGroup lbl_partialSegments{get{if(_lbl_partialSegments==null){_lbl_partialSegments=new WorParser.lbl_partialSegments_ClassGroup(_shift, LabelCaptures(nameof(lbl_partialSegments)));}return _lbl_partialSegments;}}
+      public WorParser.lbl_duplicates_ClassGroup lbl_duplicates{get{if(_lbl_duplicates==null){_lbl_duplicates=new WorParser.lbl_duplicates_ClassGroup(_shift, LabelCaptures(nameof(lbl_duplicates)));}return _lbl_duplicates;}}
       /// <summary>
       /// The group receives this clause's _shift, so positions inside it stay relative to the same
       /// base as the clause itself.
       /// </summary>
-      public WorParser.lbl_max_ClassGroup lbl_max{get{if(_lbl_max==null){_lbl_max=new WorParser.lbl_max_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_max").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_max;}}
-      public WorParser.lbl_offset_ClassGroup lbl_offset{get{if(_lbl_offset==null){_lbl_offset=new WorParser.lbl_offset_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_offset").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_offset;}}
-      public WorParser.lbl_default_ClassGroup lbl_default{get{if(_lbl_default==null){_lbl_default=new WorParser.lbl_default_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_default").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_default;}}
-      public WorParser.lbl_labelAlpha_ClassGroup lbl_labelAlpha{get{if(_lbl_labelAlpha==null){_lbl_labelAlpha=new WorParser.lbl_labelAlpha_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_labelAlpha").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_labelAlpha;}}
-      public WorParser.lbl_autoPosition_ClassGroup lbl_autoPosition{get{if(_lbl_autoPosition==null){_lbl_autoPosition=new WorParser.lbl_autoPosition_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_autoPosition").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_autoPosition;}}
-      public WorParser.lbl_autoSizes_ClassGroup lbl_autoSizes{get{if(_lbl_autoSizes==null){_lbl_autoSizes=new WorParser.lbl_autoSizes_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_autoSizes").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_autoSizes;}}
-      public WorParser.lbl_autoSizeStep_ClassGroup lbl_autoSizeStep{get{if(_lbl_autoSizeStep==null){_lbl_autoSizeStep=new WorParser.lbl_autoSizeStep_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_autoSizeStep").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_autoSizeStep;}}
-      public WorParser.lbl_suppressIfNoFit_ClassGroup lbl_suppressIfNoFit{get{if(_lbl_suppressIfNoFit==null){_lbl_suppressIfNoFit=new WorParser.lbl_suppressIfNoFit_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_suppressIfNoFit").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_suppressIfNoFit;}}
-      public WorParser.lbl_autoCallout_ClassGroup lbl_autoCallout{get{if(_lbl_autoCallout==null){_lbl_autoCallout=new WorParser.lbl_autoCallout_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_autoCallout").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_autoCallout;}}
-      public WorParser.lbl_abbreviation_ClassGroup lbl_abbreviation{get{if(_lbl_abbreviation==null){_lbl_abbreviation=new WorParser.lbl_abbreviation_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_abbreviation").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_abbreviation;}}
+      public WorParser.lbl_max_ClassGroup lbl_max{get{if(_lbl_max==null){_lbl_max=new WorParser.lbl_max_ClassGroup(_shift, LabelCaptures(nameof(lbl_max)));}return _lbl_max;}}
+      public WorParser.lbl_offset_ClassGroup lbl_offset{get{if(_lbl_offset==null){_lbl_offset=new WorParser.lbl_offset_ClassGroup(_shift, LabelCaptures(nameof(lbl_offset)));}return _lbl_offset;}}
+      public WorParser.lbl_default_ClassGroup lbl_default{get{if(_lbl_default==null){_lbl_default=new WorParser.lbl_default_ClassGroup(_shift, LabelCaptures(nameof(lbl_default)));}return _lbl_default;}}
+      public WorParser.lbl_labelAlpha_ClassGroup lbl_labelAlpha{get{if(_lbl_labelAlpha==null){_lbl_labelAlpha=new WorParser.lbl_labelAlpha_ClassGroup(_shift, LabelCaptures(nameof(lbl_labelAlpha)));}return _lbl_labelAlpha;}}
+      public WorParser.lbl_autoPosition_ClassGroup lbl_autoPosition{get{if(_lbl_autoPosition==null){_lbl_autoPosition=new WorParser.lbl_autoPosition_ClassGroup(_shift, LabelCaptures(nameof(lbl_autoPosition)));}return _lbl_autoPosition;}}
+      public WorParser.lbl_autoSizes_ClassGroup lbl_autoSizes{get{if(_lbl_autoSizes==null){_lbl_autoSizes=new WorParser.lbl_autoSizes_ClassGroup(_shift, LabelCaptures(nameof(lbl_autoSizes)));}return _lbl_autoSizes;}}
+      public WorParser.lbl_autoSizeStep_ClassGroup lbl_autoSizeStep{get{if(_lbl_autoSizeStep==null){_lbl_autoSizeStep=new WorParser.lbl_autoSizeStep_ClassGroup(_shift, LabelCaptures(nameof(lbl_autoSizeStep)));}return _lbl_autoSizeStep;}}
+      public WorParser.lbl_suppressIfNoFit_ClassGroup lbl_suppressIfNoFit{get{if(_lbl_suppressIfNoFit==null){_lbl_suppressIfNoFit=new WorParser.lbl_suppressIfNoFit_ClassGroup(_shift, LabelCaptures(nameof(lbl_suppressIfNoFit)));}return _lbl_suppressIfNoFit;}}
+      public WorParser.lbl_autoCallout_ClassGroup lbl_autoCallout{get{if(_lbl_autoCallout==null){_lbl_autoCallout=new WorParser.lbl_autoCallout_ClassGroup(_shift, LabelCaptures(nameof(lbl_autoCallout)));}return _lbl_autoCallout;}}
+      public WorParser.lbl_abbreviation_ClassGroup lbl_abbreviation{get{if(_lbl_abbreviation==null){_lbl_abbreviation=new WorParser.lbl_abbreviation_ClassGroup(_shift, LabelCaptures(nameof(lbl_abbreviation)));}return _lbl_abbreviation;}}
       /// <summary>
       /// Same lazy, Index-ordered build as the other properties, keyed on "lbl_ov".
       /// </summary>
-      public WorParser.lbl_ov_ClassGroup lbl_ov{get{if(_lbl_ov==null){_lbl_ov=new WorParser.lbl_ov_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_ov").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_ov;}}
+      public WorParser.lbl_ov_ClassGroup lbl_ov{get{if(_lbl_ov==null){_lbl_ov=new WorParser.lbl_ov_ClassGroup(_shift, LabelCaptures(nameof(lbl_ov)));}return _lbl_ov;}}
       /// <summary>
       /// Last of the lazily built groups, keyed on "lbl_ob"; like the others it is created once per
       /// lbl_Class instance.
       /// </summary>
-      public WorParser.lbl_ob_ClassGroup lbl_ob{get{if(_lbl_ob==null){_lbl_ob=new WorParser.lbl_ob_ClassGroup(_shift, GroupCaptures.Where(cc=>cc.Item1=="lbl_ob").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());}return _lbl_ob;}}
+      public WorParser.lbl_ob_ClassGroup lbl_ob{get{if(_lbl_ob==null){_lbl_ob=new WorParser.lbl_ob_ClassGroup(_shift, LabelCaptures(nameof(lbl_ob)));}return _lbl_ob;}}
     }
     public partial class layr_ClassGroup : ClassGroupBase<WorParser.layr_Class>
     {
